The equipment gacha reveal handles background taps badly. While the box shakes, a tap does nothing, so every pull costs the full wait. During the level-up sequence, another tap restarts its setup and puts the previous level image back. During the fade before the info, another tap shows the info early, but the tutorial then advances a second time when the fade finishes.

Make taps move the reveal forward: open the box early, jump from the level-up sequence to the info, cut the fade short. The tutorial must advance only once per reveal, and players still in it must not skip the box or level-up.

The reveal is a chain of timed stages, but nothing in the panel records which stage it is in. The only hint is the number of callbacks on m_LightColor, which ShowInfo reads to decide whether it is starting the fade or finishing it. Background clicks have no such hint, so every tap after the item is picked runs the same WaitShowInfo, whatever is on screen. The missing skip and the two faults on repeated taps both come from that.

The shake is the simplest case. SetInfo schedules the stop at m_fShakeFullTime and the opening a tenth of a second later, which is 3.0 s and 3.1 s with the defaults. The click on the "BG" child is only wired at the end of ChangeView, so a tap at 1.0 s reaches no handler of this panel and the box still opens at 3.1 s. For someone pulling several items in a row that wait is the bulk of the sequence.

The fade is where the real damage happens. The first ShowInfo call finds onFinished empty, registers ShowInfo itself and starts a half-second fade. If the player taps again at 0.2 s, the count is now one, so the second branch runs: the info appears and ACTION_NEXT is sent. The callback is still registered, so if the reset tween still reports its finish, the same branch runs again and sends ACTION_NEXT a second time. A guided tutorial that moves two steps for one reveal can leave the player stranded.

The level-up sequence has a quieter fault. WaitShowInfo sets m_UpAniLvSprite to the level below the item's own. For a level 3 item that is lvimg_2, and ActiveBlueSprite later changes it to the level from EquipItemManager, presumably lvimg_3. A tap after that change runs WaitShowInfo again and puts lvimg_2 back, so the animation finishes on the wrong number. No later line in that handler corrects it.

I want one explicit notion of progress, so I add a private RevealStep with six values: Shaking, Opening, Picked, LevelUp, Fading and Info. A single OnBackgroundClick switches on it. The alternative that the code suggests is to swap the click handler at each stage with SetOnClickEvent. That spreads the decision over several methods, and I would have to check whether that helper replaces or adds handlers. One handler wired once in SetInfo avoids the question and puts all the tap rules in one place.

Opening early reuses the existing timing and does not jump straight to the sprite swap. ScheduleOpen cancels any pending stop and opening, then schedules both again with the same .1f gap. SetInfo passes m_fShakeFullTime, so an untouched reveal keeps its 3.0 s and 3.1 s. A tap passes zero, so a tap at 1.0 s stops the shake on about the next frame and opens the box near 1.1 s. I keep the gap because the swap has to follow the stop, and I invoke AllStopShake by name as the panel already does, since I have not checked whether it can be called directly.

There is a narrow window between the stop and the opening where the shake component may already have removed itself. Calling Invoke on a destroyed component would throw, so ScheduleOpen only touches m_Shake if it still exists. A tap at 3.05 s then just moves the opening to about 3.15 s, a delay nobody will notice. The tap sets Opening straight away and ScaleAnimtaionStart sets it as well, so neither a second tap nor a tap after a natural opening can play the light tween twice.

Opening also covers the gap before the item exists. ChangeView is probably triggered when the light tween ends, and until then m_ItemInfo is not set. The old code was safe because it wired the click at the end of ChangeView. Now that the click is live from the start, ChangeView setting Picked as its last action gives the same guarantee, because the handler only reaches WaitShowInfo from that step.

For the level-up skip I do not want a second version of the ending. On a tap in LevelUp the handler switches off m_CircleEffect, calls LastLevelUPAnimationPlay and then EndInfo. LastLevelUPAnimationPlay is the closing step of the sequence by its name, so running it first should leave the panel much as if the player had watched to the end. That rests on it being safe to call twice, because a position tween already under way may still finish and call it again. It looks like plain activation work, but this needs checking in play.

One callback can still do harm after a skip. ActiveBlueSprite runs when the add icon's scale tween finishes, and it would turn m_BlueSprite and m_CircleEffect back on over the info. It now returns at once if the step is Info. Deactivating m_LevelUpObject probably stops most of these tweens anyway, but I do not want to rely on how the prefab is nested.

ShowInfo stays public with the same signature, since a tween or animation event may call it. Its finishing half moves to EndFade, which does nothing unless the step is Fading. A first call starts the fade as before, a call during the fade still ends it early, and a call once the info is up is now ignored. In the 0.2 s example the tap runs EndFade, EndInfo moves the step to Info, and the finish callback then returns at the guard, so ACTION_NEXT goes out once. EndFade is public to match the other methods handed to EventDelegate here.

The count check also goes, so the fade no longer depends on the callback list being empty. If the prefab had its own entry there, the fade would currently be skipped and would now play. I expect the list to be empty, because otherwise the fade could never have been seen.

The tutorial needs its own rule. UITutorialStates has a static field for this panel, so tutorial steps may well depend on the reveal's timing. While TutorialAllClear is 0, taps in Shaking and LevelUp do nothing, while Picked and Fading still respond. That does change one thing: a tap during a level-up in the tutorial no longer reruns the setup. For everyone else, a quick double tap on an item above level 1 starts the level-up and skips it at once. I accept that, since the info still shows the level.

A test should pin down four things. A tap during the shake opens the box once and well before 3.1 s, and repeated taps there do not replay the light tween. Two taps inside the fade send ACTION_NEXT exactly once. A tap in the middle of a level 3 level-up shows the info with the circle effect off, and it stays off. With the tutorial uncleared, taps during the shake leave the opening at 3.1 s. It is also worth confirming in the prefab that "BG" has an active collider while the box is still shut, because without one the early opening never triggers.

@@ -2,8 +2,10 @@
  * Reveal sequence for an equipment gacha result. SetInfo shakes a closed box, then swaps in its
  * open sprite and plays the light tween. ChangeView picks the item and fills in its name, stats,
  * texts and grade sprites; until the tutorial is cleared this is a fixed item, otherwise a gacha
- * roll offset by the quality flag. A background click shows the info directly for level-1 items,
- * or else starts a level-up sequence whose steps are partly chained by tween finish callbacks.
+ * roll offset by the quality flag. Background clicks act on the current RevealStep: they open a
+ * shaking box early, then show the info directly for level-1 items, or else start a level-up
+ * sequence whose steps are partly chained by tween finish callbacks. A further click ends that
+ * sequence or the fade. The box and the level-up can be skipped only with the tutorial cleared.
  * Close clears the panel, refreshes the lobby, destroys this panel and closes the pick panel.
  */
 using UnityEngine;
@@ -72,6 +74,21 @@
 	public float m_fShakeFullTime = 3.0f;
 
 	/// <summary>
+	/// How far the reveal has come. OnBackgroundClick decides by it what a click does.
+	/// </summary>
+	private enum RevealStep
+	{
+		Shaking,	// closed box, opening is scheduled
+		Opening,	// box opens, no item yet
+		Picked,		// item is set, waiting for a click
+		LevelUp,	// level-up sequence is playing
+		Fading,		// fade before the info
+		Info		// info is shown
+	}
+	private RevealStep m_RevealStep = RevealStep.Shaking;
+	private RollingShake m_Shake;
+
+	/// <summary>
 	/// Private, but still reachable because SendMessage looks methods up by name regardless of
 	/// access.
 	/// </summary>
@@ -103,13 +120,35 @@
 		shake.isRevertBasePos = true;
 		shake.SETShakeDelay = m_fShakeIntervalTime;
 		shake.StartShake(shake,true);
-		// With the default values the shake stops at 3.0 s and the box opens at 3.1 s, so the
-		// sprite swap always follows the stop.
-		shake.Invoke("AllStopShake",m_fShakeFullTime);
-		Invoke("ScaleAnimtaionStart",m_fShakeFullTime + .1f);
+		m_Shake = shake;
+		m_RevealStep = RevealStep.Shaking;
+		// With the default values the shake stops at 3.0 s and the box opens at 3.1 s.
+		ScheduleOpen(m_fShakeFullTime);
+
+		Transform bgBlurTexture = m_BoxSprite.transform.parent.FindChild("BG");
+		if(bgBlurTexture)
+		{
+			UIEventListener.SetOnClickEvent(bgBlurTexture.gameObject,OnBackgroundClick);
+		}
+	}
+	/// <summary>
+	/// Stops the shake after delay and opens the box .1 s later, so the sprite swap always follows
+	/// the stop. Replaces an opening that is already scheduled.
+	/// </summary>
+	private void ScheduleOpen(float delay)
+	{
+		// The shake may already be gone when a click falls between its stop and the opening.
+		if(m_Shake)
+		{
+			m_Shake.CancelInvoke("AllStopShake");
+			m_Shake.Invoke("AllStopShake",delay);
+		}
+		CancelInvoke("ScaleAnimtaionStart");
+		Invoke("ScaleAnimtaionStart",delay + .1f);
 	}
 	private void ScaleAnimtaionStart()
 	{
+		m_RevealStep = RevealStep.Opening;
 		m_BoxSprite.spriteName = m_BoxSprite.spriteName.Replace("close","open");
 		NGUIHelper.ResetUITween(m_LightObject,true,false,0.0f,true);
 	}
@@ -145,12 +184,38 @@
 			// grade_a3.
 			m_GradeTexts[i].spriteName = string.Format("grade_{0}{1}",m_ItemInfo.Grade.ToLower(),(i+1));
 		}
-		// The click is wired only here, after m_ItemInfo is set, so WaitShowInfo depends on
-		// ChangeView having run.
-		Transform bgBlurTexture = m_BoxSprite.transform.parent.FindChild("BG");
-		if(bgBlurTexture)
-		{
-			UIEventListener.SetOnClickEvent(bgBlurTexture.gameObject,WaitShowInfo);
+		// Clicks reach WaitShowInfo only from this step, so m_ItemInfo is always set there.
+		m_RevealStep = RevealStep.Picked;
+	}
+
+	private void OnBackgroundClick(GameObject go)
+	{
+		// The tutorial keeps its full pace, so the box and the level-up cannot be skipped in it.
+		bool canSkip = Singleton<DataManager>.instance.GetIntData(TutorialKey.TutorialAllClear) != 0;
+		switch(m_RevealStep)
+		{
+		case RevealStep.Shaking:
+			if(canSkip)
+			{
+				m_RevealStep = RevealStep.Opening;
+				ScheduleOpen(0.0f);
+			}
+			break;
+		case RevealStep.Picked:
+			WaitShowInfo(go);
+			break;
+		case RevealStep.LevelUp:
+			if(canSkip)
+			{
+				// Run the closing step first, so a skipped sequence ends like a watched one.
+				m_CircleEffect.SetActive(false);
+				LastLevelUPAnimationPlay();
+				EndInfo(go);
+			}
+			break;
+		case RevealStep.Fading:
+			EndFade();
+			break;
 		}
 	}
 	
@@ -166,6 +231,7 @@
 			// The level sprite first shows the previous level (level 3 shows lvimg_2);
 			// ActiveBlueSprite later switches it to EquipItemManager's level.
 			m_UpAniLvSprite.spriteName = string.Format("lvimg_{0}",level-1);
+			m_RevealStep = RevealStep.LevelUp;
 			m_LevelUpObject.SetActive(true);
 			m_BGSprite.spriteName = "gacha_bg";
 			m_Animation2Object.SetActive(false);
@@ -175,21 +241,26 @@
 	}
 	public void ShowInfo()
 	{
-		// Runs twice. The first call registers itself on the color tween's finish and fades from
-		// clear to black over 0.5 s. The callback call then finds the list non-empty, resets the
-		// tween, shows the info and advances the tutorial. The callback stays registered, so any
-		// later call takes the second branch at once.
-		if(m_LightColor.onFinished.Count == 0)
-		{
-			m_LightColor.onFinished.Add(new EventDelegate(ShowInfo));
-			NGUIHelper.SetTweenColor(m_LightColor,Color.clear,Color.black,.5f);
-		}
-		else
-		{
-			NGUIHelper.ResetUITween(m_LightColor,false,true,0.0f,true);
-			EndInfo(null);
-			Immortal<UITutorialStateManager>.instance.ActionEvent(global::UITutorialStateManager.UI_TUTORIAL_ACTION.ACTION_NEXT);
-		}
+		// Fades from clear to black over 0.5 s, then EndFade shows the info. A call during the
+		// fade ends it at once; a call after the info is shown does nothing.
+		if(m_RevealStep == RevealStep.Info) return;
+		if(m_RevealStep == RevealStep.Fading)
+		{
+			EndFade();
+			return;
+		}
+		m_RevealStep = RevealStep.Fading;
+		m_LightColor.onFinished.Add(new EventDelegate(EndFade));
+		NGUIHelper.SetTweenColor(m_LightColor,Color.clear,Color.black,.5f);
+	}
+	public void EndFade()
+	{
+		// The callback stays registered and may still fire after a click has ended the fade, so
+		// the step check keeps the tutorial from advancing twice.
+		if(m_RevealStep != RevealStep.Fading) return;
+		NGUIHelper.ResetUITween(m_LightColor,false,true,0.0f,true);
+		EndInfo(null);
+		Immortal<UITutorialStateManager>.instance.ActionEvent(global::UITutorialStateManager.UI_TUTORIAL_ACTION.ACTION_NEXT);
 	}
 	
 	void EndInfo(GameObject go)
@@ -198,6 +269,7 @@
 		m_AnimationObject.SetActive(false);
 		m_Animation2Object.SetActive(false);
 		m_LevelUpObject.SetActive(false);
+		m_RevealStep = RevealStep.Info;
 		m_InfoObject.SetActive(true);
 	}
 	
@@ -217,6 +289,8 @@
 	}
 	public void ActiveBlueSprite()
 	{
+		// The scale tween may still finish after the level-up sequence was skipped.
+		if(m_RevealStep == RevealStep.Info) return;
 		m_BlueSprite.SetActive(true);
 		m_CircleEffect.SetActive(true);
 		m_UpAniLvSprite.spriteName = string.Format("lvimg_{0}",EquipItemManager.GetEquipLevel(m_ItemInfo));
